In the multi-select picker, removing one item while another is still being added (or the reverse) can save a list that silently drops the first edit. While a save is running, neither adding nor removing should be available, and both must come back afterwards, even if the save fails.

Both AddAsync and RemoveAsync persist a complete ID list computed from Selected at the moment of the click, and neither updates Selected itself. The new selection presumably arrives when the owner syncs the picker during or after the save. Until then, Selected is out of date. The toolkit's async commands refuse to overlap with themselves by default, but nothing links the add command to the remove command, so one can start while the other is still awaiting its save.

Take Selected holding a and b. The user adds c, which sends [a, b, c]. Before that finishes, the user removes a. Selected still holds a and b, so the second save sends [b] and c is lost if that write lands last. With a shared saving state, RemoveCommand reports that it cannot execute while [a, b, c] is in flight. Once that save has ended and Selected holds all three, removing a sends [b, c].

I route both saves through one helper that sets IsSaving around the await, and let both commands depend on it through CanExecute. An early return inside the methods would also stop the overlap, but it would swallow clicks with no sign to the user, whereas bound buttons can show themselves as disabled. Updating Selected optimistically would need a rollback on failure and could compete with the owner's own sync. The reset sits in a finally block, so a failed save still propagates its exception and leaves the picker usable. In that case AddAsync does not reach the lines that clear Search and close the pane, just as today.

This relies on the owner refreshing the selection before the save task completes, which still has to be checked in the owners. CanExecute is also only a gate for callers that consult it, as bound controls do; a direct ExecuteAsync call bypasses it. A test should hold the save open with a TaskCompletionSource, assert that both commands refuse to execute, then complete it and assert that both are available again, with a second case where the save faults.

@@ -27,6 +27,14 @@
     [ObservableProperty]
     private bool _isOpen;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    private bool _isSaving;
+
+    // Each save sends the full list, so overlapping edits would overwrite one another.
+    private bool CanEdit => !IsSaving;
+
     partial void OnSearchChanged(string value)
     {
         // Every keystroke reopens the result pane and filters from the source options.
@@ -54,7 +62,7 @@
         OnPropertyChanged(nameof(HasResults));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task AddAsync(SelectionOption? option)
     {
         // Re-adding an already selected option is ignored, so the saved list never holds duplicate
@@ -64,19 +72,32 @@
             return;
         }
         // Persist the full resulting list instead of sending one incremental edit.
-        await _save([.. Selected.Select(s => s.Id), option.Id]);
+        await SaveAsync(_save, [.. Selected.Select(s => s.Id), option.Id]);
         Search = string.Empty;
         IsOpen = false;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task RemoveAsync(SelectionOption? option)
     {
         if (option is null || _save is null)
         {
             return;
         }
-        await _save([.. Selected.Where(s => s.Id != option.Id).Select(s => s.Id)]);
+        await SaveAsync(_save, [.. Selected.Where(s => s.Id != option.Id).Select(s => s.Id)]);
+    }
+
+    private async Task SaveAsync(Func<List<string>, Task> save, List<string> ids)
+    {
+        IsSaving = true;
+        try
+        {
+            await save(ids);
+        }
+        finally
+        {
+            IsSaving = false;
+        }
     }
 
     public bool HasResults => Results.Count > 0;
